The IP option cases cover only four spots in the month-letter table: May as a call, January as a put, and February as both. The other nine futures months, and January as a call, have no check on IP. A wrong letter or year digit in any of them would go unnoticed. Every futures month should be checked as both a call and a put on IP, for a 2026 contract.

The options test builds four IP codes from the "B " commodity. The call BK6 gives C6. The put BF6 gives W5, and BG6 gives X5 as a put and L5 as a call. The comments explain the rule these follow: the letter is the month two back. Calls and puts take different letters for the same month. January and February roll into the year before. Four samples leave most of the table to chance. ConvertToFIM probably maps month to letter through a table or an offset. A slip at H, where the shift first stays inside 2026, or at Z, the last call and put pair, would pass today.

I want one row per futures month with the expected call and put suffix, and a loop that checks both. Twenty more hand-written Assert.Equal lines would repeat the same string building twenty-four times and hide the pattern. A row states the mapping directly. I keep the rows in a static table beside the Fim helper, with a short comment on the rule they follow. An xUnit Theory with InlineData would also work. But every case needs the "B " Call Option and Put Option rows that this method already adds, and I would rather not re-add commodity rows through the shared Database fixture from a second test. Extending the existing method keeps those inserts in one place. The four explicit asserts stay, so no check gets weaker.

The letters follow the scheme the existing expectations imply. Calls use A to L for January to December, puts use M to X. The examples show this: C and O for March on CBT, L and X for December, W for a November put. The rows for 2026 are F→K5/W5, G→L5/X5, H→A6/M6, J→B6/N6, K→C6/O6, M→D6/P6, N→E6/Q6, Q→F6/R6, U→G6/S6, V→H6/T6, X→I6/U6 and Z→J6/V6. The year digit rolls back only for F and G. Those two rows pin the rollover, and H pins the first month that stays in 2026.

Each row builds the contract as "B" + month + "6C 80" or "6P 80". It passes the month letter and "2026", with "Call Option" or "Put Option" and the "B " commodity. The expected code is "B" + month + "6_O800" + suffix + ".IP", so the strike 80 gives 800 as in the existing cases. For the H row the call gives BH6_O800A6.IP and the put gives BH6_O800M6.IP. For Z they are BZ6_O800J6.IP and BZ6_O800V6.IP. The F, G and K rows match the existing expected strings exactly, which confirms the table agrees with what the test already asserts.

Nothing outside the test class changes. The loop runs after the existing asserts, so a failure in the explicit cases still shows first, with its clearer message. xUnit reports the first failing Assert.Equal in the loop with expected and actual text, and that text names the month.

@@ -31,6 +31,27 @@
         {
             return new Ticker(contract, "Comdty", instrument, commodity, contract, month, year).ConvertToFIM();
         }
+
+        /// <summary>
+        /// Each futures month letter with the call and put suffix it should give on IP for a 2026
+        /// contract: the month two back, calls A to L and puts M to X, with January and February
+        /// falling into 2025.
+        /// </summary>
+        static readonly string[][] IpOptionMonths =
+        {
+            new[] { "F", "K5", "W5" },
+            new[] { "G", "L5", "X5" },
+            new[] { "H", "A6", "M6" },
+            new[] { "J", "B6", "N6" },
+            new[] { "K", "C6", "O6" },
+            new[] { "M", "D6", "P6" },
+            new[] { "N", "E6", "Q6" },
+            new[] { "Q", "F6", "R6" },
+            new[] { "U", "G6", "S6" },
+            new[] { "V", "H6", "T6" },
+            new[] { "X", "I6", "U6" },
+            new[] { "Z", "J6", "V6" },
+        };
 
         [Fact]
         public void FuturesByExchange()
@@ -75,6 +96,14 @@
             Assert.Equal("BF6_O800W5.IP", Fim("BF6P 80", "Put Option", "B ", "F", "2026"));
             Assert.Equal("BG6_O800X5.IP", Fim("BG6P 80", "Put Option", "B ", "G", "2026"));
             Assert.Equal("BG6_O800L5.IP", Fim("BG6C 80", "Call Option", "B ", "G", "2026"));
+
+            // Every futures month on IP, as a call and as a put.
+            foreach (var row in IpOptionMonths)
+            {
+                string month = row[0];
+                Assert.Equal("B" + month + "6_O800" + row[1] + ".IP", Fim("B" + month + "6C 80", "Call Option", "B ", month, "2026"));
+                Assert.Equal("B" + month + "6_O800" + row[2] + ".IP", Fim("B" + month + "6P 80", "Put Option", "B ", month, "2026"));
+            }
         }
 
         [Fact]
